The Wi-Fi printer settings screen can add and remove entries, but it cannot change their order. A new entry always lands at the end, so moving a printer up means deleting entries and typing their names, addresses and ports again.

Let the user move the selected entry one place up or down, through MoveUpCommand and MoveDownCommand. The moved entry stays selected, and the new order is what gets saved. The screen also needs CanMoveUp and CanMoveDown to bind to, so its buttons are enabled only when a move is possible. The saved format must not change.

The model offers two list operations to the settings screen, adding and removing. AddNewPrinter calls Printers?.Add with a fresh entry whose Port is "9100", so every new entry goes to the end. Nothing in the command section lets a user place an entry anywhere else. The order on screen is therefore simply the order in which printers were typed in.

That order is also what gets stored, because ToString writes Printers back to JSON. On Android, the printing code deserializes the same settings into a list of MobileEpsonPrinterWifiConfig, so the sequence reaches it as well. Whether that code treats an earlier entry differently still has to be checked. Even if it does not, a user with several printers benefits from having the most used one at the top.

I want two commands in the style of the present ones, MoveUpCommand and MoveDownCommand, both ending in a single helper that takes an offset of -1 or 1. Two separate methods would repeat the same index lookup and bounds check with one sign changed. The helper finds the selected entry's index, works out the target index and returns quietly if either is out of range. Pressing up on the first entry is then harmless, not an exception.

For the reordering itself, Move on the collection is better than removing the entry and inserting it again. Move raises one change notification that describes what happened, while remove plus insert raises two and passes through a state where the entry is missing. It also keeps the same object, so whatever an entry holds, including its HasError flag, travels with it.

The selection needs care. The setter of SelectedPrinterSettings keeps the stored item when it is given null and clears HasItemSelected, so the stored field alone does not prove that something is selected. I therefore make the helper check HasItemSelected first. Otherwise a move could act on an entry the user has already deselected, which would look like the list shuffling by itself.

A bound list control may also push null into SelectedPrinterSettings while it handles the move. For that reason the helper takes the entry into a local variable before moving and assigns it back to SelectedPrinterSettings afterwards. That restores HasItemSelected, so a second press carries on from the new position. Since the stored item is the same object, SetProperty raises no notification for it, so whether the control keeps its own highlight is worth trying on the device.

The screen also has to know when a move makes sense. The tempting route is a can-execute delegate on each command, but the command getters build a new DelegateCommand on every read, so there is no lasting instance on which to announce a change. Keeping instances would mean treating these two commands differently from their neighbours. Bindable flags next to HasItemSelected fit the model better, so I add CanMoveUp and CanMoveDown with private setters.

Both flags come from one calculation: with a selection, up is possible when the index is above 0, and down when it is below Count - 1. Without a selection, or when the entry is not in the list, the index is -1 and both are false. The natural place to refresh them is the HasItemSelected setter. The selection setter assigns HasItemSelected = true for every non-null value, even when it is already true, so going from one entry to another refreshes the flags too. That assignment now carries weight, so it deserves a comment.

Adding is the one case the selection setter does not cover. If the last entry is selected and a new one is appended behind it, moving down becomes possible although the selection has not changed. AddNewPrinter therefore refreshes the flags itself. Removal probably ends by clearing HasItemSelected, which would bring both flags to false through the same setter. Since AddNewPrinter tolerates a null Printers, the calculation does too, and so does the helper.

Take three printers named A, B and C, with B selected. Under the present lines there is no command that changes their order, so the saved sequence stays A, B, C unless entries are deleted and retyped. Under the new lines B has index 1, and both flags are true. MoveUpCommand gives B, A, C, B stays selected, CanMoveUp becomes false and CanMoveDown stays true. Another press on up leaves the list as it is.

With a single entry selected, both flags are false because the index 0 is neither above 0 nor below Count - 1, which is also 0. Pressing add makes the count 2, and CanMoveDown turns true at once. The stored JSON keeps its shape, because the flags live on the model and not on the entries; only the sequence of the entries can differ. Two existing comments need mending: the header, which mentions only the add and remove commands, and the note on the selection setter, which says that null only clears HasItemSelected.

A test should pin down the order after a move in each direction, the two ends where nothing may happen, and the flags after selecting, adding, moving and deselecting. It should also set SelectedPrinterSettings to null and then run a move, expecting no change, since the stored item makes that case easy to get wrong. A last check can move an entry, pass the ToString result to a new model and compare the order of the names. None of this needs a printer or a screen.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of Wi-Fi printer entries, each with a name, an IPv4 address and a port,
  * for a settings screen, and loads it from and saves it to a JSON string. The constructor reads
- * saved JSON into Printers, ToString writes it back, and the add and remove commands change the
- * list and the selection flag. Reading HasError runs the required, format and duplicate checks in
+ * saved JSON into Printers, ToString writes it back, and the add, remove and move commands change
+ * the list and the flags that describe the selection. Entries are saved in the order in which
+ * they are listed. Reading HasError runs the required, format and duplicate checks in
  * that order and stops at the first failure. Each check sets each entry's HasError flag and
  * refills the message list that GerErrorMessages returns.
  */
@@ -22,6 +23,8 @@
 
 		private MobileEpsonPrinterWifiConfig _selectedPrinterSettings;
 		private bool _hasItemSelected = false;
+		private bool _canMoveUp = false;
+		private bool _canMoveDown = false;
 		private List<string> _errorsList = new List<string>();
 
 		
@@ -51,6 +54,18 @@
 			}
 		}
 
+		public DelegateCommand MoveUpCommand {
+			get {
+				return new DelegateCommand(() => MoveSelectedPrinter(-1));
+			}
+		}
+
+		public DelegateCommand MoveDownCommand {
+			get {
+				return new DelegateCommand(() => MoveSelectedPrinter(1));
+			}
+		}
+
 		public DelegateCommand RemoveCommand {
 			get {
 				return new DelegateCommand(RemovePrinter);
@@ -61,10 +76,13 @@
 			get {
 				return _selectedPrinterSettings;
 			}
-			// A null value keeps the stored item and only clears HasItemSelected.
+			// A null value keeps the stored item and only clears HasItemSelected, and with it
+			// CanMoveUp and CanMoveDown.
 			set {
 				if(value != null) {
 					SetProperty(ref _selectedPrinterSettings, value);
+					// Assigned even when it is already true, because its setter also refreshes
+					// the move flags for the new selection.
 					HasItemSelected = true;
 				}
 				else {
@@ -100,6 +118,31 @@
 			}
 			set {
 				SetProperty(ref _hasItemSelected, value);
+				UpdateMoveState();
+			}
+		}
+
+		/// <summary>
+		/// True when an entry is selected and another one stands before it in the list.
+		/// </summary>
+		public bool CanMoveUp {
+			get {
+				return _canMoveUp;
+			}
+			private set {
+				SetProperty(ref _canMoveUp, value);
+			}
+		}
+
+		/// <summary>
+		/// True when an entry is selected and another one stands after it in the list.
+		/// </summary>
+		public bool CanMoveDown {
+			get {
+				return _canMoveDown;
+			}
+			private set {
+				SetProperty(ref _canMoveDown, value);
 			}
 		}
 
@@ -115,6 +158,30 @@
 			Printers?.Add(new MobileEpsonPrinterWifiConfig {
 				Port = "9100"
 			});
+			UpdateMoveState();
+		}
+
+		/// <summary>
+		/// Moves the selected entry by the given offset and keeps it selected. Does nothing
+		/// without a selection or when the entry would leave the list.
+		/// </summary>
+		private void MoveSelectedPrinter(int offset) {
+			if(HasItemSelected && Printers != null) {
+				MobileEpsonPrinterWifiConfig printer = SelectedPrinterSettings;
+				int oldIndex = Printers.IndexOf(printer);
+				int newIndex = oldIndex + offset;
+				if(oldIndex >= 0 && newIndex >= 0 && newIndex < Printers.Count) {
+					Printers.Move(oldIndex, newIndex);
+					// A bound list may clear the selection during the move, so it is set again.
+					SelectedPrinterSettings = printer;
+				}
+			}
+		}
+
+		private void UpdateMoveState() {
+			int index = HasItemSelected && Printers != null ? Printers.IndexOf(SelectedPrinterSettings) : -1;
+			CanMoveUp = index > 0;
+			CanMoveDown = index >= 0 && index < Printers.Count - 1;
 		}
 
 		/// <summary>
